An or expression stops at its left side as soon as that side is true, so the right side is never evaluated for that event. Anything the right side does while being evaluated, such as keeping its own count, is silently missed, and there is no way to ask for anything else. Let a caller choose, per expression, that both sides are always evaluated, either when building the expression or later. The truth value must stay a plain or, today's behaviour must stay the default, and the choice must not appear in saved expressions.

Today the disjunction is computed in one line: the left side is evaluated, cast to bool, and joined by the C# conditional or to the cast result of the right side. Because that operator short-circuits, `Right.Evaluate(args)` is not called at all when the left side is true. For a pure truth value that is ideal, since the right side cannot change the answer.

The trouble is that evaluation here is not pure. `Evaluate` takes the event arguments, and the code right after the computed value speaks of disjunctions being logged and counted against a time window when `HasTemporalConstraints` holds. A right-hand operand with constraints of its own probably does the same bookkeeping inside its own `Evaluate`. If the left side happens to be true for an event, that operand never sees the event, and its count depends on the order in which the two sides were written.

Take an event for which both sides are true. Under the present line `Left.Evaluate` yields true, `val` becomes true, and the right side is called zero times. With the new choice switched on, the left yields true, the right is still called once and yields true, and `val` is true as before. With left true and right false the result is again true in both modes; only the number of calls on the right differs, zero against one.

With left false there is nothing to choose. The present line goes on to the right side and returns whatever it gives, so false and true produce true, and false and false produce false. The helper I have in mind does exactly the same in that case whether the setting is on or off, because the early return requires the left side to be true. The setting therefore only matters for events where the left side already decides the answer.

The smallest alternative is to swap the conditional or for the non-short-circuit `|` everywhere. I reject it because it changes every existing expression: right sides that are skipped today would start running, with whatever counting or failures they bring. Callers may also rely on a cheap left side guarding an expensive right one. An opt-in that defaults to false leaves all of them alone, so `EvaluateBothSides` is a plain bool property on the node, starting out false.

I also want the choice available at construction, because that is where the two sides are supplied. A third constructor taking the flag can chain to the existing two-argument one, so the assignment of `Left` and `Right` stays in one place. The existing constructor keeps its signature and leaves the flag at false, so code that builds an or expression from two operands compiles and behaves as it does now.

Persistence needs care. The class is known to the XML serializer, since the base `Expression` carries an `XmlInclude` for `OrExpression`, so a new public read-write property would by default turn up as a new element in saved expressions. I mark the property `XmlIgnore`, which needs the `System.Xml.Serialization` import, and the backing field `NonSerialized` so that binary serialization skips it too. The stored shape does not change, and so there is no reason to touch the schema version. The price is that a reloaded expression comes back with short-circuiting, and the owner has to set the flag again; the property comment says so. If trees are copied by serializing them, which I would still check, the copy loses the flag as well.

I put the operand evaluation in a private helper, `EvaluateSides`, instead of growing the line in `Evaluate`. The left result goes into a local first, then comes the early return, then the right result into a second local before the two are joined. Keeping the right call in its own statement matters: writing the call directly behind `left ||` would bring the short circuit back. Order is preserved too, left always before right. `Evaluate` still receives one bool called `val`, so the check of `HasTemporalConstraints` that follows it works on the same kind of value as before.

One consequence deserves to be written down. The cast to bool on the right side throws if that side yields something other than a boxed bool. When the left side is true, the present code never reaches that cast, so a faulty right side can stay hidden. With the setting on it is reached on every pass through the helper and throws. That seems right for someone who asked for both sides, and nobody gets it without asking. The summary above `Evaluate` currently states the skip as unconditional, so it has to mention the setting.

The setting belongs to a single node and does not travel down. In `a || b || c` built as nested or expressions, turning it on for the outer node guarantees that the outer right side is evaluated, while the inner node still follows its own flag. Pushing it down automatically would alter nodes the caller did not name, so I leave that to whoever builds the tree.

A test should use operands that record how often they are evaluated. With the default, left true must leave the right count at zero; with the flag on, it must be one and the result still true. All four truth combinations should give the same value in both modes, and left should be called before right. A further check should serialize an expression with the flag set to XML, confirm that no `EvaluateBothSides` element appears, and confirm that the reloaded object reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using MelmeNex.Old.Interfaces;
 using MelmeNex.Old.Utilities;
 
@@ -25,6 +26,16 @@
             Left = left;
             Right = right;
         }
+
+        /// <summary>
+        /// Creates a disjunction and chooses whether the right side is evaluated
+        /// even when the left side is already true.
+        /// </summary>
+        public OrExpression(Expression left, Expression right, bool evaluateBothSides)
+            : this(left, right)
+        {
+            m_evaluateBothSides = evaluateBothSides;
+        }
         #endregion
 
         #region Properties
@@ -38,6 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the right side is evaluated even if the left side is already true,
+        /// so that whatever it does during evaluation happens for every event.
+        /// The resulting value is the same either way. Defaults to false (short-circuit).
+        /// </summary>
+        /// <remarks>
+        /// Applies to this node only, not to nested expressions. It is a runtime setting:
+        /// it is not saved with the expression and must be set again after loading.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EvaluateBothSides
+        {
+            get { return m_evaluateBothSides; }
+            set { m_evaluateBothSides = value; }
+        }
+
         internal override Type ValueType
         {
             get { return ms_valueType; }
@@ -47,8 +74,8 @@
         #region Overrides
 
         /// <summary>
-        /// Short-circuit || skips the right side when the left is true; both must yield a boxed
-        /// bool or the cast throws.
+        /// Skips the right side when the left is true, unless EvaluateBothSides is set.
+        /// Each side that is evaluated must yield a boxed bool or the cast throws.
         /// </summary>
         internal override object Evaluate(BaseWindowEventArgs args)
         {
@@ -62,7 +89,7 @@
             }
             else
             {
-                bool val = (bool)Left.Evaluate(args) || (bool)Right.Evaluate(args);
+                bool val = EvaluateSides(args);
 
                 // A false disjunction is neither logged nor counted against the time window.
                 if (HasTemporalConstraints)
@@ -89,7 +116,30 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Evaluates the left side, then the right side if it is needed or asked for,
+        /// and returns the disjunction of the two.
+        /// </summary>
+        private bool EvaluateSides(BaseWindowEventArgs args)
+        {
+            bool left = (bool)Left.Evaluate(args);
+
+            if (left && !m_evaluateBothSides)
+                return true;
+
+            // Keep this call out of the || below, which would skip it when left is true.
+            bool right = (bool)Right.Evaluate(args);
+
+            return left || right;
+        }
+        #endregion
+
         #region Data
+        // Runtime setting only, kept out of the serialized form.
+        [NonSerialized]
+        private bool m_evaluateBothSides;
+
         static OrExpression()
         {
             ms_valueType = typeof(bool);
